The Matrix dialog cannot reopen an existing BSC_Overview entry by itself. To edit an entry, the calling form has to query the row, fetch the whole Dimension table, and translate the stored comma list of dimension ids into positions in the checked list before it can check them. This duplicates how the dialog stores its own data, and it breaks as soon as list positions and ids drift apart. The dialog should be able to fill every control from its stored row, keyed by Id, project and article, and it should accept dimension ids directly.

Today the form only writes. buttonSave_Click turns the three combo selections into ids. It builds a comma list from the Id column of every checked Dimension row, for example "2,5,7", and stores that in DimensionId. It then inserts or updates the BSC_Overview row that matches Id, project and article. Reading the row back is left entirely to the caller. The main form creates the dialog and calls getSpecificDataTable("BSC_Overview", id) and getDataTable("Dimension"). It then calls setDimension(ix, true) for each dimension and setMatrixWithIndexes or setMatrix for the rest. So the knowledge of how a row is stored lives in two places, and only one of them is in this class.

The awkward part is the dimensions. setDimension takes a position in checkedListBoxDimensions, not a Dimension Id. The list is bound to the Dimension table in the order it is read. The stored value, however, is a list of ids. Every caller that reopens an entry therefore has to split the string, look each id up in a separately fetched Dimension table, and hope that table has the same row order as the one bound to the list. That is fragile, and it is the reverse of a loop the dialog already has in its save handler.

There is also a small mismatch in keys. getSpecificDataTable filters on Id and ProjectId only. The update and the delete in this class both match Id, ProjectId and Article_Id. A loader belonging to the dialog should read exactly the row that Save will later overwrite, so it should use the same three conditions.

I want three additions, all inside the class. First, a private query that returns the BSC_Overview rows matching Id, project and article. It is written like getSpecificDataTable: it opens through connectToDatabase, fills a DataTable through sqlda, and closes again. All three values are bound as parameters, as in the delete. Second, a public setDimensionsById(string) that takes the stored comma list, checks exactly the entries whose column 0 value appears in it, and unchecks all the others. Third, a public loadEntry() that ties the first two together with the combos and text boxes and returns whether a row was found. Callers need the last two by name, so they are public. The query helper stays private.

I considered making the constructor load the entry automatically whenever Id is not empty. I am not doing that. The existing edit path already calls setMatrixWithIndexes or setMatrix right after construction. Loading in the constructor would add a database round trip to every construction and change what the dialog shows before those calls. The new-entry path and the test that builds Matrix("0.1", "") would still take the empty-Id branch, but an explicit call keeps today's behaviour identical for every current caller. getSpecificDataTable and setDimension stay exactly as they are. setDimension's comment now points to the id-based variant.

For the combos, loadEntry selects by value, as setMatrixWithIndexes already does. That method sets SelectedValue to a long because SQLite hands the Id column back as Int64. The stored EditorId, TargetId and KeyFigureId are written as integer literals by the insert and update, so converting them with Convert.ToInt64 and assigning the boxed long gives the same match that setMatrixWithIndexes relies on. A stored id that is not in the list leaves the combo with no selection. A NULL column needs its own branch. Assigning null to SelectedValue on a bound combo probably throws from the currency manager's lookup, so for DBNull I set SelectedIndex to -1 directly. A small selectById helper holds this, so the three combos are handled the same way.

The text boxes take Value and Setpoint through ToString. DBNull becomes an empty string, which is what a fresh dialog shows. The values are saved as bound text parameters, so they should come back as typed. If those columns carry numeric affinity, SQLite may normalise what it stores, but that would already affect any reader of the table. I am not trying to undo it here.

setDimensionsById splits the input on commas, trims each part, and compares it with o[0].ToString() for each item. That is the same column 0 the save handler reads, so the two directions cannot disagree about what an id is. Items are walked by position through Items and checked or unchecked with SetItemChecked, the same call setDimension uses. It returns how many entries ended up checked, so a caller can tell when some stored ids no longer exist. A null argument is treated like an empty string. An empty string splits into one empty part, which matches no real id, so the result is that everything is unchecked and 0 is returned.

Take an example. The Dimension table holds ids 1, 2 and 5 in that order, and the stored DimensionId is "2,5". setDimensionsById("2,5") unchecks position 0 and checks positions 1 and 2, and returns 2. With the present code, a caller would have to work out positions 1 and 2 on its own and call setDimension twice, leaving position 0 in whatever state it was in. With "2, 9" the new method checks position 1 only and returns 1, because 9 is not in the list. The setDimension path would have needed a lookup that finds nothing for 9.

To keep the two directions next to each other, I move the comma-list loop out of buttonSave_Click into a private getCheckedDimensionIds. It sits beside setDimensionsById and keeps the original comment about the format. The save handler then reads dims from it. Its output does not change: checked rows with ids 2, 5 and 7 still give "2,5,7", and no checked rows still give an empty string. The cast of each checked item to DataRowView and the read of o[0] stay the same, and so does the rest of the handler, including the insert, update and error handling.

For loadEntry, the edge cases are an empty Id and a missing row. With an empty Id, it returns false before touching the database, so a new-entry dialog costs nothing extra and its controls stay as they are. When no row matches Id, project and article, the method also returns false and changes nothing. That leaves the caller free to fall back to its current path. The project guid is the copy taken in the constructor, so loadEntry reads against the same project that Save and DeleteSelectedRow use. The query helper replaces m_dbConnection just as getDataTable does, which fits the class's one-connection-per-form pattern.

The header comment and the comment on Id say nothing about filling the controls from a stored row. I extend both to say that loadEntry fills the controls from the row keyed by Id, project and article, so the described flow stays accurate.

A test should check several things. loadEntry on a dialog built with an empty Id returns false and leaves the combos and text boxes untouched. setDimensionsById("") unchecks every entry and returns 0. After checking some entries through setDimensionsById, the private comma list (or a save into a scratch database) produces the same ids in list order. Given a seeded BSC_Overview row, loadEntry should select the combos whose Id values equal EditorId, TargetId and KeyFigureId, and fill both text boxes. A row whose DimensionId names an id missing from the Dimension table should load without throwing and simply leave that id unchecked.

@@ -3,7 +3,8 @@
  * to the constructor. The constructor builds the controls, then populateAll binds the role, goal
  * and key figure combo boxes and the dimension checked list to whole SQLite tables, with Id as the
  * value and Name as the display text. Callers then preselect entries with setMatrix or
- * setMatrixWithIndexes and setDimension, which only work once the lists are bound. Save inserts a
+ * setMatrixWithIndexes and setDimension, which only work once the lists are bound, or call
+ * loadEntry to fill every control from the stored row for Id, project and article. Save inserts a
  * new row when Id is empty and otherwise updates the row matching Id, project and article, and
  * DeleteSelectedRow removes that same row. Each database method opens a fresh connection into the
  * shared m_dbConnection field before it queries.
@@ -22,7 +23,7 @@
         private string articleID = "";
         /// <summary>
         /// An empty string marks a new entry: buttonSave inserts in that case and otherwise updates
-        /// the row with this key.
+        /// the row with this key, which is also the row loadEntry reads.
         /// </summary>
         private string Id = "";
         /// <summary>
@@ -142,6 +143,34 @@
         }
 
         /// <summary>
+        /// Reads the BSC_Overview rows matching Id, project and article, the same three conditions
+        /// the update and the delete use, so the result holds the row Save would overwrite, or none.
+        /// </summary>
+        DataTable getEntryDataTable()
+        {
+            var dt = new DataTable();
+
+            connectToDatabase();
+
+            this.sqlcmd = this.m_dbConnection.CreateCommand();
+
+            this.sqlcmd.CommandText = "SELECT * FROM BSC_Overview where Id=@id and ProjectId=@projectId and Article_Id=@articleId";
+            this.sqlcmd.Parameters.AddWithValue("@id", this.Id);
+            this.sqlcmd.Parameters.AddWithValue("@projectId", guid.ToString());
+            this.sqlcmd.Parameters.AddWithValue("@articleId", this.articleID);
+
+            this.sqlda = new SQLiteDataAdapter(sqlcmd);
+
+            this.sqlda.Fill(dt);
+
+            dt.TableName = "BSC_Overview";
+
+            disconnectDatabase();
+
+            return dt;
+        }
+
+        /// <summary>
         /// The table goes into a new DataSet and the combo binds to it by name, so the table must
         /// have Id and Name columns.
         /// </summary>
@@ -227,11 +256,126 @@
 
         /// <summary>
         /// index is the position in the checked list, not a Dimension Id; an index outside the list
-        /// throws.
+        /// throws. setDimensionsById checks entries by their Dimension Id instead.
         /// </summary>
         public void setDimension(int index, bool check)
         {
             this.checkedListBoxDimensions.SetItemChecked(index, check);
+        }
+
+        /// <summary>
+        /// Takes a comma list of Dimension ids as stored in DimensionId, such as "2,5,7", checks
+        /// exactly the entries whose id is listed and unchecks all others. Ids not in the list are
+        /// ignored; the return value is the number of entries left checked.
+        /// </summary>
+        public int setDimensionsById(string dims)
+        {
+            string[] ids = (dims ?? "").Split(',');
+            int matched = 0;
+
+            for (int i = 0; i < this.checkedListBoxDimensions.Items.Count; i++)
+            {
+                DataRowView o = this.checkedListBoxDimensions.Items[i] as DataRowView;
+                bool check = false;
+
+                if (o != null)
+                {
+                    // Column 0 of each Dimension row is taken as its id, as when saving.
+                    string dim_id = o[0].ToString();
+
+                    foreach (string id in ids)
+                    {
+                        if (id.Trim() == dim_id)
+                        {
+                            check = true;
+                            break;
+                        }
+                    }
+                }
+
+                this.checkedListBoxDimensions.SetItemChecked(i, check);
+
+                if (check)
+                {
+                    matched++;
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Builds a comma list without a trailing comma: checked rows with ids 2, 5 and 7 give
+        /// "2,5,7", and with none checked the result is empty.
+        /// </summary>
+        string getCheckedDimensionIds()
+        {
+            string dims = "";
+            foreach (var item in this.checkedListBoxDimensions.CheckedItems)
+            {
+                DataRowView o = item as DataRowView;
+
+                // Column 0 of each Dimension row is taken as its id.
+                string dim_id = o[0].ToString();
+
+                if (dims != "")
+                {
+                    dims += "," + dim_id;
+                }
+                else
+                {
+                    dims += dim_id;
+                }
+            }
+
+            return dims;
+        }
+
+        /// <summary>
+        /// Fills the combos, text boxes and dimensions from the stored row for Id, project and
+        /// article. Returns false and leaves the controls untouched when Id is empty or no such row
+        /// exists; only works once the lists are bound.
+        /// </summary>
+        public bool loadEntry()
+        {
+            if (this.Id == "")
+            {
+                return false;
+            }
+
+            DataTable entry = this.getEntryDataTable();
+
+            if (entry.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow row = entry.Rows[0];
+
+            this.selectById(this.comboBoxRole, row["EditorId"]);
+            this.selectById(this.comboBoxGoal, row["TargetId"]);
+            this.selectById(this.comboBoxKeyFigure, row["KeyFigureId"]);
+            this.textBoxIs.Text = row["Value"].ToString();
+            this.textBoxSet.Text = row["Setpoint"].ToString();
+            this.setDimensionsById(row["DimensionId"].ToString());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row whose Id equals value, matched as Int64 like setMatrixWithIndexes; a
+        /// NULL value or an id not in the list clears the selection.
+        /// </summary>
+        void selectById(ComboBox cb, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                cb.SelectedIndex = -1;
+            }
+            else
+            {
+                cb.SelectedValue = Convert.ToInt64(value);
+            }
         }
 
         private void Matrix_Load(object sender, EventArgs e)
@@ -265,25 +409,9 @@
             string val = this.textBoxIs.Text;
             string set = this.textBoxSet.Text;
 
-            // Builds a comma list without a trailing comma: checked rows with ids 2, 5 and 7 give
-            // "2,5,7", and with none checked dims stays empty.
-            string dims = "";
-            foreach (var item in this.checkedListBoxDimensions.CheckedItems)
-            {
-                DataRowView o = item as DataRowView;
-
-                // Column 0 of each Dimension row is taken as its id.
-                string dim_id = o[0].ToString();
-
-                if (dims != "")
-                {
-                    dims += "," + dim_id;
-                }
-                else
-                {
-                    dims += dim_id;
-                }
-            }
+            // Checked rows with ids 2, 5 and 7 give "2,5,7"; with none checked dims is empty.
+            string dims = this.getCheckedDimensionIds();
+
             this.connectToDatabase();
 
             // An empty Id means the row does not exist yet; the insert passes null for Id so the
